Date and date-time cells are only reformatted when the property already holds text in the expected pattern. A property typed as DateTime keeps its raw culture-dependent text, so table cells show dates inconsistently. Real DateTime values should get the same MM/dd/yy display as text values.

GetFormattedValue turns the property value into text with ToString before it looks at the DataTypeAttribute. It then reparses that text with ParseExact. For string properties this is the intended path. For a property whose value is already a DateTime, it is a lossy round trip. DateTime.ToString uses the current culture, while the DateTime branch expects "M/d/yyyy h:mm:ss tt" under the invariant culture. Under en-GB, for example, a value of 15 Jan 2024 15:05 becomes "15/01/2024 15:05:00". That fails to parse, and the catch returns it unchanged. The Date branch is worse: a DateTime's default text never matches "yyyyMMdd". So a DateTime marked DataType.Date always shows the raw text, for example "1/15/2024 12:00:00 AM" under en-US, instead of "01/15/24".

I want to keep the raw value next to the text. In both date branches, when the value is a DateTime, I will format it straight away with the same output pattern the branch already uses. Other values keep going through ParseExact as today. I considered making the parse culture-aware instead. That would still miss the Date case, and it would tie the parse to whatever culture the report runs under. Checking the runtime type is exact and keeps the string path as it is.

Inside a switch, both branches share one scope, so the pattern variables need different names: dateTimeValue and dateValue. The output formats stay exactly as they were, so text values that parse today render the same. Null still gives an empty cell, because the null value fails the type test and then fails ParseExact on "" as before. I also need to fix the comments that say the value's text must match the pattern, since that now applies only to non-DateTime values. The Capacity branch and the fall-through are untouched.

A test should render a row with a DataType.Date property holding new DateTime(2024, 1, 15) under en-US and expect "01/15/24", not "1/15/2024 12:00:00 AM". A second case should check that a DateTime property under a non-US culture is reformatted rather than shown raw. A string "20240115" should still give "01/15/24".

@@ -222,16 +222,23 @@
 		private static string GetFormattedValue(TRow row, PropertyInfo propertyInfo)
 		{
 			// A null value gives an empty cell.
-			string text = propertyInfo.GetValue(row)?.ToString() ?? "";
+			object value = propertyInfo.GetValue(row);
+			string text = value?.ToString() ?? "";
 			var dataTypeAttribute = propertyInfo.GetCustomAttribute<DataTypeAttribute>();
 			if (dataTypeAttribute != null)
 			{
 				switch (dataTypeAttribute.DataType)
 				{
 					case DataType.DateTime:
+						// A DateTime value is formatted directly, since its own text follows the
+						// current culture and need not match the pattern below.
+						if (value is DateTime dateTimeValue)
+						{
+							return dateTimeValue.ToString("MM/dd/yy hh:mm tt");
+						}
 						try
 						{
-							// The value's text must match M/d/yyyy h:mm:ss tt exactly under the
+							// Any other value's text must match M/d/yyyy h:mm:ss tt exactly under the
 							// invariant culture and is then shown as MM/dd/yy hh:mm tt; text that
 							// does not match is returned unchanged by the catch.
 							DateTime parsedDatetime = DateTime.ParseExact(text, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
@@ -243,10 +250,15 @@
 						}
 
 					case DataType.Date:
+						// A DateTime value is formatted directly; its own text is never yyyyMMdd.
+						if (value is DateTime dateValue)
+						{
+							return dateValue.ToString("MM/dd/yy");
+						}
 						try
 						{
-							// Dates are read as yyyyMMdd text and shown as MM/dd/yy, and any other
-							// text is returned as it is.
+							// Other dates are read as yyyyMMdd text and shown as MM/dd/yy, and any
+							// other text is returned as it is.
 							DateTime parsedDate = DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
 							return parsedDate.ToString("MM/dd/yy");
 						}
